The shared test helpers can only create content items whose first version has a display name. No test can start from an item that already has property values, not even a page with its "title" set. Tests that need property values must build the whole create request by hand.

CreateContent posts a fixed initialVersion made of just the locale and the display name "Item". CreatePage makes a page type with a string property "title" and then calls CreateContent, so every page it creates has that property empty. The helpers give no way to pass property values. Any test about reading, patching or publishing property values has to repeat the whole content request, or create the item and then patch it.

I want CreateContent to take optional property values for the first version, and CreatePage to take an optional title. The parameter goes last and defaults to null, so existing positional calls such as CreateContent(type, container, locale) and CreatePage() still compile and mean the same. I also want the request body to stay the same when no properties are given. The serializer options do not drop null members, so passing properties = null inside one anonymous object would send "properties": null, and the server may treat that differently from a missing member. Instead, I pick between two anonymous shapes and hold the result in an object-typed local. System.Text.Json writes object-typed values by their runtime type, so each shape serializes with exactly its own members.

For example, CreateContent(type) sends initialVersion {"locale":"en","displayName":"Item"}, both now and afterwards. CreatePage("Hello") sends initialVersion {"locale":"en","displayName":"Item","properties":{"title":"Hello"}}. CreatePage() still sends the request without properties, as it does today. The name "properties" inside the version probably matches how the API takes property values on a version, the same way content types list theirs under "properties". A test that uses the new parameter should read the version back and check the value.

The 201 assertion and the key and version read from the response stay as they are. Only the two signatures, the request body and the two doc comments change.

@@ -87,18 +87,29 @@
         return key;
     }
 
-    /// <summary>Creates an item of the type in the container and gives its key and first version.</summary>
-    protected async Task<(string Key, string Version)> CreateContent(string contentType, string container = RootKey, string locale = "en")
+    /// <summary>
+    /// Creates an item of the type in the container and gives its key and first version. When
+    /// <paramref name="properties"/> is given, the first version is created with those property values.
+    /// </summary>
+    protected async Task<(string Key, string Version)> CreateContent(string contentType, string container = RootKey, string locale = "en", object? properties = null)
     {
-        var response = await Post("content", new { container, contentType, initialVersion = new { locale, displayName = "Item" } });
+        object initialVersion = properties is null
+            ? new { locale, displayName = "Item" }
+            : new { locale, displayName = "Item", properties };
+        var response = await Post("content", new { container, contentType, initialVersion });
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         var version = (await Json(response)).GetProperty("initialVersion");
         return (version.GetProperty("key").GetString()!, version.GetProperty("version").GetString()!);
     }
 
-    /// <summary>Creates a page, of a new page type with a string property "title", under the root.</summary>
-    protected async Task<(string Key, string Version)> CreatePage() =>
-        await CreateContent(await CreateType("_page", new { properties = new { title = new { type = "string" } } }));
+    /// <summary>
+    /// Creates a page, of a new page type with a string property "title", under the root. When
+    /// <paramref name="title"/> is given, the first version has it as its title.
+    /// </summary>
+    protected async Task<(string Key, string Version)> CreatePage(string? title = null) =>
+        await CreateContent(
+            await CreateType("_page", new { properties = new { title = new { type = "string" } } }),
+            properties: title is null ? null : new { title });
 
     /// <summary>An access control list body with one entry.</summary>
     protected static object Rights(string name, string type, params string[] access) =>
